The chat view's scrollbar only mirrors the scroll position. Moving its thumb does nothing to the messages, and the next redraw pulls the thumb back to where the view is. In a long history the only way to reach older messages is to drag the list itself one row at a time. Dragging the scrollbar should jump the chat to the matching position, with the thumb and the rows staying consistent afterwards. It should also be possible to turn this back into a display-only scrollbar for views that want the old behaviour.

Today `OnScrollBarChange` is subscribed to `scrollbar.onChange` in `OnEnable`, but its body is empty. Apart from that subscription and its removal in `OnDisable`, the only code that touches the scrollbar is the tail of `updateMessagesList`. It sets `barSize` to `rowsCount / count` and lerps `scrollValue` toward `index / (count - rowsCount)`. With `Time.time` clamped to 1, that amounts to assigning it directly once the first second has passed. The scrollbar is therefore purely an output. A user who grabs the thumb moves it, the rows stay where they are, and the next `Drag` call snaps the thumb back. The unused `lastScrollValue` field suggests this handler was always meant to do something.

The wanted mapping is the inverse of the one `updateMessagesList` already uses. The top slot for a scroll value v is v times `count - rowsCount`, rounded and clamped to `0..count - rowsCount`. When the scrollbar changes, I compute that target. If it differs from `index`, I set `index` to it, reset the view's local y offset to 0 so no partial cell is left over, and call `updateMessagesList`.

One alternative the code suggests is to turn the scrollbar movement into a delta and feed it to `Drag`, since that is where index changes and pool rotation live. I am not doing that. `Drag` steps one cell per loop iteration from the transform offset, so a jump of dozens of slots would go through `uiScale` and a long while loop, and the leftover offset would be clamped in ways that depend on the sign. It is simpler and more exact to set `index` directly. The price is that the `children` pool is not rotated. Probably that only affects which row object shows which slot, because `updateMessagesList` appears to assign either a message or null to every row on each call. I still need to confirm that rows come out correct after a large jump followed by a normal drag.

The real hazard is feedback. When `updateMessagesList` writes `scrollbar.scrollValue`, the scrollbar probably raises `onChange` as well, so the new handler would call back into `updateMessagesList` from inside itself. I guard the scrollbar block with a private flag that is set while the view writes the value, and the handler returns at once when the flag is up. After writing, the block also stores the written value in `lastScrollValue`. The handler compares against it and ignores changes that are approximately equal, so echoes of the view's own value do nothing.

For the option, I add a public `scrollBarScrollsView` field next to `scrollbar`, defaulting to true so that existing scenes get the feature. The main menu scene probably builds its view with a `UIScrollBar` assigned this way. With the field set to false, the handler returns immediately and the scrollbar behaves as it does today.

Edge cases. When `count <= rowsCount` there is nothing to scroll, and `updateMessagesList` already pins the bar to size 1 and value 0. The handler returns early in that case, so it never divides by or multiplies with a non-positive range. When the rounded target equals the current `index`, nothing is redrawn, which keeps small thumb jitter from re-laying out the rows. The top and bottom limits come from the same clamp that `Drag` uses, so `index` never leaves `0..count - rowsCount`.

Take the example already in the comment, with `rowsCount` 5 and `count` 20. Today, moving the thumb to 0.5 changes nothing and the rows still start at `index` 3. With the handler, 0.5 × 15 = 7.5 rounds to 8, so `index` becomes 8, and the redraw sets the thumb to 8/15 ≈ 0.53. A thumb moved to 0.2 gives 3, matching the comment's example. If `index` is already 3, nothing happens.

A test should pin down several things. A scroll value of 0 gives `index` 0 and a value of 1 gives `count - rowsCount`. Intermediate values round as above. A change while `count <= rowsCount` leaves `index` at 0. Assigning `scrollValue` from inside `updateMessagesList` does not re-enter the handler. With `scrollBarScrollsView` false, `index` never changes on scrollbar input.

@@ -48,6 +48,12 @@
 	public UIScrollBar scrollbar;
 
 	/// <summary>
+	/// When set, moving the scrollbar jumps the view to the matching top slot; otherwise the
+	/// scrollbar only mirrors the view.
+	/// </summary>
+	public bool scrollBarScrollsView = true;
+
+	/// <summary>
 	/// The row pool in display order; Drag rotates it.
 	/// </summary>
 	public List<ChatIcon> children = new List<ChatIcon>();
@@ -231,9 +237,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the scroll value back to a top slot, the inverse of updateMessagesList. Example:
+	/// rowsCount 5, count 20, value 0.5 gives index round(7.5) = 8.
+	/// </summary>
 	void OnScrollBarChange(UIScrollBar sb)
 	{
-
+		// Values written by updateMessagesList itself only mirror the view.
+		if (updatingScrollBar || !scrollBarScrollsView)
+		{
+			return;
+		}
+
+		float value = sb.scrollValue;
+		if (Mathf.Approximately(value, lastScrollValue))
+		{
+			return;
+		}
+		lastScrollValue = value;
+
+		if (count <= rowsCount)
+		{
+			return;
+		}
+
+		int target = Mathf.Clamp(Mathf.RoundToInt(value * (count - rowsCount)), 0, count - rowsCount);
+		if (target == index)
+		{
+			return;
+		}
+
+		index = target;
+		transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+		updateMessagesList();
 	}
 
 	/// <summary>
@@ -277,6 +313,7 @@
 		// clamps Time.time to 1, so once a second has passed the value is set directly.
 		if (scrollbar)
 		{
+			updatingScrollBar = true;
 			if (count > rowsCount)
 			{
 				float barSize = (float)rowsCount / count;
@@ -289,6 +326,8 @@
 				scrollbar.barSize = 1;
 				scrollbar.scrollValue = 0;
 			}
+			lastScrollValue = scrollbar.scrollValue;
+			updatingScrollBar = false;
 		}
 	}
 
@@ -545,6 +584,7 @@
 	public bool ShowMuteButton;
 	public bool ShowPMButton;
 	private float lastScrollValue;
+	private bool updatingScrollBar = false;
 
 	public List<RoomInfo> rooms = new List<RoomInfo>();
 	public List<WebRoomInfo> webRooms = new List<WebRoomInfo>();
